A single user action often reports several changes one after another, for example a sequence change followed by a database change, or a fresh time and clipboard check followed by both. Every report reaches the listeners on its own, so a listener that watches several kinds of change reacts, and possibly redraws, several times for one action. Callers need an opt-in way to hold notifications back for a stretch of work and then have each listener told once, with all the kinds it wants merged. Deferred stretches must nest, and code that does not opt in must keep notifying immediately.

Today `NotifyChange` is strictly immediate. It returns early for `InfoChangeType.None`. Otherwise it copies `s_Listeners` to an array and calls `OnInfoChanged` on every listener still registered whose wanted mask overlaps the reported type, passing only the overlapping bits. That is correct for one change. It is wasteful when one operation reports several in a row. The print and undo code calls `NotifyChangeSync`, then `NotifyChange(InfoChangeType.SequenceData)`, then `NotifyChange(InfoChangeType.DatabaseData)`. A listener registered for both sequence and database data, like a designer canvas summing its wanted kinds, is therefore told twice, and possibly three times if the clock ticked over. Each call probably rebuilds what the listener shows.

What I want is a scope. While it is open, reports are only remembered. When it closes, the remembered kinds go out in one ordinary `NotifyChange` call. The listeners then get exactly what they would have received had the caller known all the kinds up front and passed them OR-ed together. Because `NotifyChange` already masks per listener, merging with a bitwise OR is the right accumulation: no information a listener wanted is lost, and nothing it did not want leaks in.

I considered making all notifications asynchronous, for example by posting them to the dispatcher and coalescing until the next cycle. The `DispatcherTimer` usage suggests the dispatcher is at hand. But the tests call `NotifyChange` and expect the listener to have been told before the next line runs, and the rest of the program probably relies on the same synchronous behaviour. An explicit, opt-in deferral keeps every existing call as it is, and the caller decides where a batch begins and ends. Returning an `IDisposable` lets callers write a `using` block. That also guarantees the gathered changes are delivered if the work inside throws, which matters because the model and the display would otherwise drift apart.

The state is two statics next to `s_Timer`: a depth counter `s_DeferDepth` and the accumulated mask `s_PendingChange`. A counter rather than a bool makes nesting work. An outer operation can defer, call a helper that also defers, and only the outermost close delivers anything. `NotifyChange` gains a check after the `None` test: when the depth is above zero it ORs the type into the pending mask and returns. Keeping the `None` test first means an empty report during a deferral is still a no-op.

The public entry is `DeferNotifications`. It increments the depth and returns a small private `DeferScope`. Disposing the scope calls a private `EndDefer`, which decrements the depth and, when it reaches zero, takes the pending mask, resets it to `None`, and hands it to `NotifyChange`. I reset the field before notifying for two reasons. A listener that throws then cannot leave a stale mask behind for the next batch. And a listener that reports further changes from inside `OnInfoChanged` goes through the normal immediate path, exactly as nested reports do today, instead of being swallowed into a mask nobody will flush. If nothing was reported, the pending mask is `None` and `NotifyChange` returns straight away, so an empty deferral is silent.

`DeferScope` remembers whether it has been disposed, so a second `Dispose` does nothing. Without that, a double dispose would decrement the depth twice and could close an outer deferral early, or drive the counter negative. Once negative, `s_DeferDepth > 0` would stay false for a whole following deferral and its changes would be delivered one by one again. I also expose `IsDeferring` as a read-only property. It is cheap, it lets tests assert the state, and it lets code that must react immediately know that its report is being held.

The timer needs no change but deserves a thought. The tick calls `NotifyChangeSync`, which detects changes and passes them to `NotifyChange`. A tick normally cannot fire in the middle of synchronous UI-thread work. It can fire, though, if the deferred work pumps messages, for example a print dialog. In that case the date, time or clipboard change is added to the pending mask. `DetectChange` has already moved `s_LastTime` and `s_LastClipboard` forward, so the change is neither lost nor counted twice: it is delivered at the close together with everything else.

Some consequences need stating. Delivery at the close goes to the listeners registered at that moment, because it is an ordinary `NotifyChange` over `s_Listeners`. A listener that unregisters during the deferral hears nothing. One that registers during it hears about changes reported before it joined, as far as its mask allows. I think that is the sensible reading for a UI that rebuilds from current state, and I say so in the method's summary. Order between kinds is not preserved, but `OnInfoChanged` already receives a flag set, not a sequence, so listeners cannot depend on it.

Some comments become false and need mending. The class summary says listeners are told about changes. It now also mentions that changes are gathered and told once while a deferral is open. The `NotifyChange` summary gains that while deferred the changes are kept for later. The `NotifyChangeSync` summary promises to tell the listeners "at once", which is no longer always true, so it gets the qualifier "or when the open deferral ends". Nothing else in the file's public surface changes. `SetSpyInfoChangeType`, `CheckChange`, `CurrentClipboard` and `DetectChange` behave exactly as before.

Take the test listener registered for `Date | DatabaseData`. Today `NotifyChange(DatabaseData | SequenceData)` calls it once with `DatabaseData`. Without a deferral that is unchanged. Inside a deferral, `NotifyChange(SequenceData)` followed by `NotifyChange(DatabaseData)` calls it nothing until the scope is disposed, and then once with `DatabaseData`. A listener wanting `SequenceData | DatabaseData` gets two calls today for those two reports. Inside a deferral it gets a single call with both bits set. If the only report inside the deferral is `SequenceData | Clipboard`, the first listener hears nothing either way, because the masked result is `None`.

A test should pin down several things. With a deferral open, no listener is called and `IsDeferring` is true. On dispose, a listener wanting both kinds receives one call with the merged mask. With nested deferrals, only the outer dispose delivers. Disposing a scope twice does not close an enclosing deferral. An exception thrown inside a `using` block still delivers the pending changes. Calls without any deferral keep the immediate behaviour the existing shell tests already check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tells the registered listeners about the changes each asked for: the date, the time (hours
     /// and minutes), the seconds and the clipboard text, found by comparing with the last check,
-    /// and the changes callers report (records, sequences, ...).
+    /// and the changes callers report (records, sequences, ...). While a deferral is open the
+    /// changes are gathered and told once, merged, when the outermost deferral closes.
     /// </summary>
     public static class SystemInfo
     {
@@ -16,6 +17,8 @@
         private static DateTime s_LastTime = DateTime.Now;
         private static string s_LastClipboard = null;
         private static DispatcherTimer s_Timer = null;
+        private static int s_DeferDepth = 0;
+        private static InfoChangeType s_PendingChange = InfoChangeType.None;
 
         /// <summary>
         /// Sets the changes the listener wants to hear about; None removes it.
@@ -29,12 +32,18 @@
         }
 
         /// <summary>
-        /// Tells each listener that wants any of the changes in type which of them happened.
+        /// Tells each listener that wants any of the changes in type which of them happened; while
+        /// notifications are deferred the changes are kept and told when the deferral ends.
         /// </summary>
         public static void NotifyChange(InfoChangeType type)
         {
             if (type == InfoChangeType.None)
                 return;
+            if (s_DeferDepth > 0)
+            {
+                s_PendingChange |= type;
+                return;
+            }
             // A listener may register or leave while it is told.
             foreach (var listener in s_Listeners.ToArray())
             {
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Checks now for date, time, seconds and clipboard changes since the last check and tells
-        /// the listeners at once.
+        /// the listeners at once, or when the open deferral ends.
         /// </summary>
         public static void NotifyChangeSync()
         {
@@ -66,6 +75,35 @@
                 s_Timer.Start();
             }
             NotifyChangeSync();
+        }
+
+        /// <summary>
+        /// Holds back the notifications until the returned object is disposed; the changes reported
+        /// meanwhile, by callers or by the checks, are merged and told once to the listeners
+        /// registered at that time. Deferrals may nest; only the outermost one tells.
+        /// </summary>
+        public static IDisposable DeferNotifications()
+        {
+            s_DeferDepth++;
+            return new DeferScope();
+        }
+
+        /// <summary>
+        /// Whether notifications are held back now.
+        /// </summary>
+        public static bool IsDeferring
+        {
+            get { return s_DeferDepth > 0; }
+        }
+
+        private static void EndDefer()
+        {
+            if (--s_DeferDepth > 0)
+                return;
+            // Cleared first so a throwing listener leaves nothing stale for the next deferral.
+            InfoChangeType pending = s_PendingChange;
+            s_PendingChange = InfoChangeType.None;
+            NotifyChange(pending);
         }
 
         /// <summary>
@@ -114,5 +152,21 @@
                 return s_LastClipboard ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private bool m_Disposed = false;
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                    return;
+                m_Disposed = true;
+                EndDefer();
+            }
+        }
     }
 }
